The New Snippet dialog lets the user press OK, or hit Enter, while the name box is still empty or holds only spaces, so a nameless snippet gets added. OK should stay unavailable until a real name has been typed. Cancel should keep working as before.

Right now the OK button is always enabled and carries DialogResult.OK. It is also the form's AcceptButton, so a click or Enter closes the dialog as accepted no matter what SnippetName contains. Callers then pass NS.SnippetName.Text straight to AddSnippet. Nothing in the dialog stops a blank name from reaching the snippet list, and the list probably has no sensible way to show or tell apart unnamed entries.

Checking the name after OK is clicked would mean a message box and cancelling the close, and that logic would live in every caller. Reacting to SnippetName's TextChanged event and switching OKButton.Enabled keeps the rule inside the dialog. It also shows the user at once why OK cannot be used. A disabled AcceptButton does not fire on Enter, because PerformClick does nothing when the button cannot be selected. So the Enter shortcut is covered by the same flag. Callers only read SnippetName and SnippetText after the dialog closes, so they need no change.

The button starts disabled, since the name box starts empty. The check trims the text, so a name of spaces only does not count. If a caller ever fills SnippetName.Text before showing the dialog, TextChanged fires and OK turns on, so that case still works. The snippet text itself may stay empty, because an empty snippet is a plausible thing to want. Cancel and Escape are not touched.

Today an empty name box followed by OK returns DialogResult.OK with a Name of "". With the change, OK is greyed out for "" and for "   ". Once the user types "Greeting", OK is enabled and behaves as before. If the user then deletes the text, OK is disabled again. A test should pin down that the button is disabled on construction, stays disabled for whitespace, and turns on for any non-blank name.

@@ -48,6 +48,7 @@
 			this.SnippetName.Name = "SnippetName";
 			this.SnippetName.Size = new System.Drawing.Size(296, 20);
 			this.SnippetName.TabIndex = 1;
+			this.SnippetName.TextChanged += new System.EventHandler(this.SnippetName_TextChanged);
 			// 
 			// TextLabel
 			// 
@@ -74,6 +75,7 @@
 			this.OKButton.Name = "OKButton";
 			this.OKButton.TabIndex = 4;
 			this.OKButton.Text = "OK";
+			this.OKButton.Enabled = false;
 			// 
 			// CancelButton1
 			// 
@@ -100,5 +102,14 @@
 			this.Text = "New Snippet";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Allows OK only while the name holds something other than white space,
+		/// so no snippet is created without a name.
+		/// </summary>
+		private void SnippetName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.OKButton.Enabled = this.SnippetName.Text.Trim().Length > 0;
+		}
 	}
 }
